When the batch tree is switched on next to a list of cut images, every scan in it looks the same. An operator who wants to browse the raw scans behind the current list has to work out batch and file numbers by hand. Scans that the current images were cut from should stand out in colour, along with their batches, and hovering over one should say how many of the current images it supplied. When a new list is loaded, the marking should follow once one of its images is shown. Node captions and selection must keep working as they do now.

The tree is filled in cbShowTree_CheckedChanged. Each file row becomes a child node with its caption taken from the row, ImageIndex 2 and SelectedImageIndex 3, and then SetPos runs. Nothing in that loop looks at m_imgs, so a scan that supplied half the current list and a scan that supplied nothing get identical nodes. The rows probably cover the whole project, so the relevant scans can easily be a handful among very many.

The information needed is already in memory. Each entry of m_imgs has a FileName, and its underscore-separated fields at positions 2 and 3 hold the batch and the file. That is the convention the cut image and raw scan modes probably rely on as well. So no extra query is needed: I can count the entries of the list per batch and file, then walk the nodes and compare.

For the mark itself I want something that leaves the caption alone. Appending a count to the node text would be the shortest route, but the captions are plain numbers, and both SetPos and the tree's selection handler probably read them back as such. A caption like "7 (2)" would break that lookup. Changing the icon is the other obvious route, but the image list is probably set up in the designer, and indexes 2 and 3 already have a meaning for file nodes. ForeColor and ToolTipText are separate from both, so I use blue for the colour and put the count in the tip.

Tips on tree nodes only appear when the control has ShowNodeToolTips set. I set it in the constructor, straight after InitializeComponent, because tvBatch exists from that point on. Nodes without a count get an empty tip, so hovering over them does not claim anything about the list.

The batch node needs marking too. If only file nodes change colour, an operator looking at collapsed batches still sees nothing useful and has to open each one. MarkTree therefore adds up the counts of the children and treats the batch the same way, with the total in its tip.

Take a list with the names a_b_12_7_1, a_b_12_7_2 and a_b_12_9_1, and a tree where batch 12 has files 7, 9 and 10. Under the present lines, all three file nodes have the same icon and the default colour, and nothing tells them apart. With the new lines, CountCutImgs yields 2 for the key 12_7 and 1 for 12_9. File 7 turns blue with the tip 切分图：2, file 9 turns blue with 切分图：1, file 10 keeps the default colour and an empty tip, and batch 12 turns blue with 切分图：3.

The counting has to tolerate names that do not follow the pattern. The list can probably contain entries that are not cut from a scan, such as audio, and a missing or short name on one of those must not stop the tree from opening. A null name, fewer than four fields, or a field that int.TryParse rejects simply means that the entry is not counted. For example, a name like cover splits into one field and is passed over, while the rest of the list is still counted.

I build the key from the parsed integers rather than from the raw fields. A name such as a_b_012_07_1 then gives 12_7, which matches captions written as ordinary numbers. If I joined the strings directly, the padded form would never match its node and the scan would silently stay unmarked.

Then there is the question of when to refresh. Marking only while the tree is being filled would leave old marks in place after SetImgs brings in a different list with the checkbox still on, and stale marks are worse than none because they look authoritative. Calling MarkTree directly from SetImgs is tempting, but today that method only stores a reference. A caller may hand over a list that it is still filling, or call from somewhere that should not touch controls. I would rather not change what that call does.

So SetImgs just raises m_MarksOld, and ShowCImg checks it in the block that already runs when cbShowTree is checked, before SetPos. The first image shown from the new list brings the tree up to date, and later images in the same list skip the walk because MarkTree lowers the flag. The cost is that the old marks remain between loading a list and showing something from it. That seems acceptable to me, since until then the operator has nothing new on screen to relate the tree to.

In cbShowTree_CheckedChanged the marks are set unconditionally, whatever the flag says. The nodes there are freshly created and carry no colour, so toggling the checkbox off and on with an unchanged list must mark them again. Relying on the flag in that place would give an unmarked tree the second time.

A refresh also has to remove marks, not only add them. MarkNode covers both directions: a count of zero sets Color.Empty, which returns the node to the tree's own colour, and clears the tip. If file 7 was marked under one list and the next list only uses file 9, file 7 goes back to normal in the same pass. An absent or empty list gives an empty dictionary, so every node ends up unmarked.

MarkTree goes over all nodes, so I wrap the walk in BeginUpdate and EndUpdate to avoid repainting for each change. The dictionary keeps the comparison at one lookup per file node instead of searching the list again for each one. The work is therefore proportional to the list plus the tree, and happens once per list or per filling of the tree.

A test should pin down the counts and tips from the example, including the batch total, and check that captions are unchanged afterwards. It should replace the list while the tree is visible, show an image and confirm that old marks disappear and new ones appear. It should also switch the tree off and on with the same list, and include one short name among good ones. Whether blue stays readable against the tree's background still has to be checked on screen, since that depends on the designer settings.

@@ -5,7 +5,8 @@
  * entry and routes to ShowCImg when the image control is enabled. Raw scans and templates come
  * from the image database and are kept in m_ImgBuf by batch and file ID, so asking again for the
  * same scan only moves the rectangle. SetImgs must come before InitPage or ShowImg, which return
- * early while m_imgs is null or empty.
+ * early while m_imgs is null or empty. The batch tree colours the scans that the images in m_imgs
+ * were cut from and gives their number in a tooltip.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		{
 
 			InitializeComponent();
+
+
+
+			// MarkNode puts the number of cut images into the node tooltips.
+			tvBatch.ShowNodeToolTips = true;
 
 
 
@@ -75,6 +81,14 @@
 
 		CollectionBase<ImageInfo> m_imgs;
 
+
+
+		/// <summary>
+		/// True from SetImgs until MarkTree has run, while the tree marks may belong to the
+		/// previous list.
+		/// </summary>
+		bool m_MarksOld = false;
+
 		ImgPage m_curPage;
 
 
@@ -111,8 +125,11 @@
 
 		{
 
-			// Only stores the reference; pages already built stay until the next resize.
+			// Only stores the reference; pages already built stay until the next resize, and the
+			// tree marks stay until ShowCImg shows an image.
 			m_imgs = imgs;
+
+			m_MarksOld = true;
 
 		}
 
@@ -256,6 +273,14 @@
 
 			{
 
+				if (m_MarksOld)
+
+				{
+
+					MarkTree();
+
+				}
+
 				SetPos();
 
 			}
@@ -429,6 +454,123 @@
 
 
 		/// <summary>
+		/// Counts the entries of m_imgs per raw scan; the key is "batch_file", so "a_b_12_7_3"
+		/// counts for "12_7". Entries whose name does not hold both numbers are left out.
+		/// </summary>
+		private Dictionary<string, int> CountCutImgs()
+
+		{
+
+			Dictionary<string, int> cnts = new Dictionary<string, int>();
+
+			if (m_imgs == null)
+
+				return cnts;
+
+
+
+			for (int i = 0; i < m_imgs.Count; i++)
+
+			{
+
+				string name = m_imgs[i].FileName;
+
+				if (name == null) continue;
+
+
+
+				string[] ns = name.Split('_');
+
+				int bid, fid;
+
+				if (ns.Length < 4 || !int.TryParse(ns[2], out bid) || !int.TryParse(ns[3], out fid))
+
+					continue;
+
+
+
+				string key = bid + "_" + fid;
+
+				int cnt;
+
+				cnts.TryGetValue(key, out cnt);
+
+				cnts[key] = cnt + 1;
+
+			}
+
+
+
+			return cnts;
+
+		}
+
+
+
+		/// <summary>
+		/// Marks the file nodes that images in m_imgs were cut from, and their batch nodes with the
+		/// total; marks left from an earlier list are removed.
+		/// </summary>
+		private void MarkTree()
+
+		{
+
+			Dictionary<string, int> cnts = CountCutImgs();
+
+
+
+			tvBatch.BeginUpdate();
+
+			foreach (TreeNode tn in tvBatch.Nodes)
+
+			{
+
+				int total = 0;
+
+				foreach (TreeNode tn1 in tn.Nodes)
+
+				{
+
+					int cnt;
+
+					cnts.TryGetValue(tn.Text + "_" + tn1.Text, out cnt);
+
+					MarkNode(tn1, cnt);
+
+					total += cnt;
+
+				}
+
+				MarkNode(tn, total);
+
+			}
+
+			tvBatch.EndUpdate();
+
+
+
+			m_MarksOld = false;
+
+		}
+
+
+
+		/// <summary>
+		/// The node text stays a plain number, since SetPos and tvBatch_AfterSelect read it.
+		/// </summary>
+		private void MarkNode(TreeNode tn, int cnt)
+
+		{
+
+			tn.ForeColor = cnt > 0 ? Color.Blue : Color.Empty;
+
+			tn.ToolTipText = cnt > 0 ? "切分图：" + cnt : "";
+
+		}
+
+
+
+		/// <summary>
 
 		/// 此函数用来在树状图中定位指针选择其单元
 
@@ -1018,6 +1160,9 @@
 
 				}
 
+				// The nodes are new, so they need marks even when the list has not changed.
+				MarkTree();
+
 				SetPos();
 
 			}
